When a saved-delivery acknowledgement does not go through, the result carries only a coarse outcome. A 404 and a 409 both read as rejected, a timeout and a broken connection both read as retryable, and an HTML page, an oversized body and an unfamiliar state all read as an invalid response. Callers cannot explain or diagnose what happened. The result should also say what kind of failure ended an attempted acknowledgement and, where an error status decided it, which HTTP status that was. Existing outcomes, retry delays and call sites must keep working as they do.

The result record has three members today: the outcome, an optional response and an optional retry delay. Every way an exchange can go wrong has to fit into the outcome, because a failed acknowledgement has no response and only some server statuses give a delay. The method knows exactly which check failed at the moment it returns, and then it throws that knowledge away. That is the whole cause of the problem, and it sits in this code rather than in anything the server does.

Rejected shows it most plainly. Any status that is not a success and is not caught by the earlier branches returns the bare Rejected outcome, so a 404, a 409 and a 410 produce equal results. AuthenticationRequired is returned for a 401 with no status attached. Retryable covers a 408, a 429, anything from 500 upwards, an expired timer, a failed connection and a stream that breaks during reading, and only the status branch can add even a delay.

InvalidResponse is more crowded still. A final address on another origin, a content type that is not application/json, a body over the cap, an envelope that does not match, an unknown state, malformed JSON and bad UTF-8 all end there. Those point at quite different faults: a web page returned with a 200 suggests something sitting in front of the service, whereas an unknown state suggests a client older than the server. Whoever is looking at a stuck entry needs to tell them apart.

I could split the outcome enum into finer values, but the outcome is what callers most likely branch on when deciding whether to resend or give up. New values there would force every such branch to be revisited, and a missed one would change behaviour silently. So the outcome stays the decision and the cause becomes a separate, optional detail. A free-text message is the other candidate, but text is awkward to branch on and to assert in tests, so I prefer an enum.

The detail goes on the record as two init-only properties, not as further positional parameters. Existing constructions with one, two or three arguments still compile either way, but extra positional members would also alter the generated deconstruction. A nullable Failure names the cause, and a nullable StatusCode holds the HTTP status. Both default to null, so any result built without them simply says nothing more than it says today.

I want the null case to mean something definite. Failure is null when the acknowledgement completed, and also when a local check stopped it before a request was made, because then the outcome already tells the full story. The client passes an empty string when it has no token, so AuthenticationRequired can arise without any exchange at all. With a 401 carrying ErrorStatus and its status, a caller can separate a missing token from one that the server refused.

StatusCode is set only alongside ErrorStatus. I considered filling it for every response that arrived, but a 200 next to a content type failure adds little, and the simple rule that the status is present exactly when the status decided the result is easier to remember. Three returns need it: the 401, the retryable statuses and the remaining refusals. The retryable one keeps passing retryAfter exactly as before.

Two concrete inputs make the difference clear. For a 410, the present lines return Rejected with null for everything else; the new lines return Rejected with Failure set to ErrorStatus and StatusCode set to 410 Gone. For a 503 with a Retry-After of 30 seconds, the present lines return Retryable with a 30 second delay, and the new lines return the same outcome and the same delay, together with ErrorStatus and 503.

On the body side, take an otherwise valid envelope whose state is "Saved" with a capital letter. The match is case-sensitive, so today this gives InvalidResponse and nothing else. Afterwards it gives InvalidResponse with UnknownState. If the state is a number instead of a string, the envelope check refuses it first and the cause is UnexpectedEnvelope. I keep that whole condition as one cause, since splitting it would mean rearranging checks purely for the sake of reporting.

The exception handlers need the same care. A cancellation that the caller did not request becomes TimedOut, and the filter on that handler stays untouched, so a caller's own cancellation still propagates. HttpRequestException and IOException share TransportFault, because a connection that fails during the send and one that fails during the read call for the same response. JsonException and DecoderFallbackException share MalformedBody: in both cases the bytes cannot be read as the JSON they claim to be.

One visible consequence follows from using a record: the generated equality and text output take in the new properties. Code that compares an entire failed result with a freshly built one would now see a difference, while code that reads Outcome, Response or RetryAfter sees none. I expect callers to look at the individual members, but whole-record comparisons in the tests still have to be checked. I would not hide the properties from equality, since two results with different causes really are different.

Tests should pin one response per cause, asserting the outcome and the failure together so that neither can drift. They should cover a 401, a 404 and a 503 with their statuses, a redirect to another origin, an HTML content type, a body over the cap, a mismatched delivery id, an unknown state, broken JSON and invalid UTF-8, plus handlers that throw for the transport and timeout cases. A completed acknowledgement and an empty token should both leave Failure and StatusCode null.

@@ -24,7 +24,43 @@
 public sealed record DeliveryAcknowledgementResult(
     DeliveryAcknowledgementOutcome Outcome,
     DeliverySavedAcknowledgementDto? Response = null,
-    TimeSpan? RetryAfter = null);
+    TimeSpan? RetryAfter = null)
+{
+    /// <summary>
+    /// What ended an attempted ack; null when the outcome is Completed and when a local check
+    /// stopped the ack before any request was made.
+    /// </summary>
+    public DeliveryAcknowledgementFailure? Failure { get; init; }
+
+    /// <summary>The HTTP status that decided the outcome; only set with ErrorStatus.</summary>
+    public HttpStatusCode? StatusCode { get; init; }
+}
+
+/// <summary>
+/// Why an attempted ack did not complete. This only adds detail: whether to resend or give up
+/// still follows from DeliveryAcknowledgementOutcome.
+/// </summary>
+public enum DeliveryAcknowledgementFailure
+{
+    /// <summary>The server answered with an error status, given in StatusCode.</summary>
+    ErrorStatus,
+    /// <summary>The client's timeout ran out before the exchange finished.</summary>
+    TimedOut,
+    /// <summary>The connection failed during the send or while the body was read.</summary>
+    TransportFault,
+    /// <summary>The response came from another origin than the one addressed.</summary>
+    ForeignOrigin,
+    /// <summary>The content type was missing or not application/json.</summary>
+    ContentType,
+    /// <summary>The body exceeded the size cap.</summary>
+    BodyTooLarge,
+    /// <summary>The body was not valid UTF-8 or not parseable JSON.</summary>
+    MalformedBody,
+    /// <summary>The JSON lacked a required field or value, or named another delivery.</summary>
+    UnexpectedEnvelope,
+    /// <summary>The envelope was sound but its state is not one this client knows.</summary>
+    UnknownState,
+}
 
 public static class DeliveryAcknowledgementHttp
 {
@@ -90,9 +126,14 @@
             // InvalidResponse.
             if (response.RequestMessage?.RequestUri is { } finalUri &&
                 finalUri.GetLeftPart(UriPartial.Authority) != origin)
-                return new(DeliveryAcknowledgementOutcome.InvalidResponse);
+                return new(DeliveryAcknowledgementOutcome.InvalidResponse)
+                    { Failure = DeliveryAcknowledgementFailure.ForeignOrigin };
             if (response.StatusCode == HttpStatusCode.Unauthorized)
-                return new(DeliveryAcknowledgementOutcome.AuthenticationRequired);
+                return new(DeliveryAcknowledgementOutcome.AuthenticationRequired)
+                {
+                    Failure = DeliveryAcknowledgementFailure.ErrorStatus,
+                    StatusCode = response.StatusCode,
+                };
             if (response.StatusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
                 or >= HttpStatusCode.InternalServerError)
             {
@@ -103,14 +144,23 @@
                         ? retryDate - DateTimeOffset.UtcNow : default(TimeSpan?));
                 // A null, zero or negative delay compares false here, so RetryAfter is left null.
                 var retryAfter = retryDelta > TimeSpan.Zero ? retryDelta : null;
-                return new(DeliveryAcknowledgementOutcome.Retryable, RetryAfter: retryAfter);
+                return new(DeliveryAcknowledgementOutcome.Retryable, RetryAfter: retryAfter)
+                {
+                    Failure = DeliveryAcknowledgementFailure.ErrorStatus,
+                    StatusCode = response.StatusCode,
+                };
             }
             if (!response.IsSuccessStatusCode)
-                return new(DeliveryAcknowledgementOutcome.Rejected);
+                return new(DeliveryAcknowledgementOutcome.Rejected)
+                {
+                    Failure = DeliveryAcknowledgementFailure.ErrorStatus,
+                    StatusCode = response.StatusCode,
+                };
             // MediaType excludes parameters such as charset; a missing Content-Type also fails.
             if (!string.Equals(response.Content.Headers.ContentType?.MediaType,
                     "application/json", StringComparison.OrdinalIgnoreCase))
-                return new(DeliveryAcknowledgementOutcome.InvalidResponse);
+                return new(DeliveryAcknowledgementOutcome.InvalidResponse)
+                    { Failure = DeliveryAcknowledgementFailure.ContentType };
             await using var responseStream =
                 await response.Content.ReadAsStreamAsync(timeoutCancellation.Token).ConfigureAwait(false);
             using var body = new MemoryStream();
@@ -126,7 +176,8 @@
                     timeoutCancellation.Token).ConfigureAwait(false);
                 if (read == 0) break;
                 if (body.Length + read > MaxResponseBytes)
-                    return new(DeliveryAcknowledgementOutcome.InvalidResponse);
+                    return new(DeliveryAcknowledgementOutcome.InvalidResponse)
+                        { Failure = DeliveryAcknowledgementFailure.BodyTooLarge };
                 body.Write(buffer, 0, read);
             }
             var bytes = body.ToArray();
@@ -152,7 +203,8 @@
                 !jd.TryGetGuid(out var responseDeliveryId) || responseDeliveryId != entry.DeliveryId ||
                 !data.TryGetProperty("state", out var jstate) ||
                 jstate.ValueKind != JsonValueKind.String)
-                return new(DeliveryAcknowledgementOutcome.InvalidResponse);
+                return new(DeliveryAcknowledgementOutcome.InvalidResponse)
+                    { Failure = DeliveryAcknowledgementFailure.UnexpectedEnvelope };
             // Matching is case-sensitive; any other string maps to null and so to InvalidResponse.
             var state = jstate.GetString() switch
             {
@@ -168,34 +220,40 @@
                         DeliveryId = responseDeliveryId,
                         State = savedState,
                     })
-                : new(DeliveryAcknowledgementOutcome.InvalidResponse);
+                : new(DeliveryAcknowledgementOutcome.InvalidResponse)
+                    { Failure = DeliveryAcknowledgementFailure.UnknownState };
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             // Reached only when the timeout fired; if the caller's own token was cancelled, the
             // filter lets the exception propagate.
-            return new(DeliveryAcknowledgementOutcome.Retryable);
+            return new(DeliveryAcknowledgementOutcome.Retryable)
+                { Failure = DeliveryAcknowledgementFailure.TimedOut };
         }
         catch (HttpRequestException)
         {
             // Connection and protocol failures during the send leave the ack to be sent again.
-            return new(DeliveryAcknowledgementOutcome.Retryable);
+            return new(DeliveryAcknowledgementOutcome.Retryable)
+                { Failure = DeliveryAcknowledgementFailure.TransportFault };
         }
         catch (IOException)
         {
             // A stream broken while the body is being read is treated the same way as a failed
             // send.
-            return new(DeliveryAcknowledgementOutcome.Retryable);
+            return new(DeliveryAcknowledgementOutcome.Retryable)
+                { Failure = DeliveryAcknowledgementFailure.TransportFault };
         }
         catch (JsonException)
         {
             // Malformed JSON or nesting past the depth limit.
-            return new(DeliveryAcknowledgementOutcome.InvalidResponse);
+            return new(DeliveryAcknowledgementOutcome.InvalidResponse)
+                { Failure = DeliveryAcknowledgementFailure.MalformedBody };
         }
         catch (DecoderFallbackException)
         {
             // Raised by the strict UTF-8 check before parsing.
-            return new(DeliveryAcknowledgementOutcome.InvalidResponse);
+            return new(DeliveryAcknowledgementOutcome.InvalidResponse)
+                { Failure = DeliveryAcknowledgementFailure.MalformedBody };
         }
     }
 }
